The enemy set table spells out 110 rows by hand, although every row follows one rule: eleven consecutive sets per field, never expert-only, always rate 10. Each row repeats its name, field and set index as text, so a single mistyped number would quietly give a field the wrong enemies, and another field would mean eleven more rows to number by hand. State the rule once and each field once. Readers must still get the same 110 rows, with the same names, values and order, and it must remain possible to give one field rows of its own.

The constructor fills Rows with 110 calls to the ActorSetDataRow constructor, each taking five strings. Only three of those strings ever vary: the name, the field and the set index. The expert flag is "false" and the rate is "10" on every one of them. The three that vary are not independent either. The name counts up by one from DATA0 to DATA109, the set index counts up by one from 10 to 119, and the field goes up after every eleven rows.

So the table holds one rule written out 110 times, and the comments beside it already do the arithmetic. The comment on field 0 gives its sets as 10 + 11·0 to 20 + 11·0, and the one on field 9 gives 109 to 119 as 10 + 99 to 20 + 99. The rule lives in prose while the code carries only its results, and nothing ties the two together.

That matters because a slip in such a table is silent. If the row DATA59 said set 96 instead of 69, it would compile and load, and field 5 would now and then draw a set that belongs to field 7. No exception would point at the row. A reader checking the table has to compare three running numbers over 110 nearly identical lines, which is exactly the kind of reading in which a swapped digit goes unnoticed.

Growth has the same problem. The closing comment says that a field 10 would take sets 120 to 130 and would need eleven more rows. Each of those needs a name, a field and a set index worked out by hand, although all three follow from the number 10 alone.

I want the rule in one private method, AddField, which takes the field number and appends its eleven rows. The first set is FirstFieldSet + SetsPerField * field, with the constants 10 and 11, and the loop goes through SetsPerField consecutive sets from there. The flag and the rate stay as the literals "false" and "10", because they are the same for every row and now stand in a single place.

The obvious alternative is a loop over all ten fields in the constructor, with a field count as a third constant. It is shorter, but it makes the table worse as a place to tune. Someone who wants one field to have uneven rates or expert-only rows would have to put a condition inside the loop. With one call per field, the constructor still reads as a list of fields, and a field that departs from the rule can have its rows written out in place of its call, or extra ones after it. Ten short calls are a fair price for that.

Another possibility is to keep all the literals and check them against the rule at start-up. That would catch a slip, but it would leave both the repetition and the manual numbering, and it would need a decision on what the game does when the check fails. Deriving the values removes the chance of a mismatch, so there is nothing left to check at run time.

The name needs some care. I take it from Rows.Count just before each row is appended, so the first row is DATA0 and the next DATA1. I could compute it as eleven times the field plus the offset, and today the result would be equal. Counting is better once a field gets extra rows, because the names after it then carry on without a duplicate. The cost is that the calls have to stay in field order for the names to remain what they are, and the comment on AddField should say so.

The start of the table works out like this. Under the present lines the first row is "DATA0", "0", "false", "10", "10". With AddField(0) the list is empty, so the name is DATA0; the first set is 10 + 11 * 0, which is 10, and the row has the same five strings. At the end of that field the offset is 10 and the count is 10, which gives DATA10 with set 20, again as written today. AddField(1) then begins at count 11 with set 21, so it carries on where field 0 stops.

A row in the middle is a better check of the arithmetic. DATA49 today is field 4, set 59. When AddField(4) starts, four fields have contributed 44 rows and the first set is 10 + 44, which is 54. At offset 5 the count is 49 and the set is 59, so the row is "DATA49", "4", "false", "59", "10". The last row comes from field 9 at offset 10: count 109, set 109 + 10 = 119, which matches DATA109.

The row constructor takes text, so I keep passing text and turn the integers into strings with ToString. For non-negative integers the default format gives plain digits with no group separators, whatever the current culture is, so "100" and "119" come out exactly as they are typed now. I leave the row type and its constructor alone; it probably parses these strings, and it should not be able to tell the difference.

Callers need nothing new. ActorManager runs a query over Instance.Rows, and the run rules tests take the highest _ARRAY_ID plus one, with 125 as a floor. Rows stays a public list of the same type, it is filled in the same order inside the same private constructor, and the highest set index stays 119. The constants and AddField are private, so the class offers nothing more to the outside than it does today.

Some comments have to follow. The constructor summary explains what the second to fifth strings mean, which no longer helps when the constructor contains only field numbers; it should say how fields are listed and how one can depart from the rule. The remark about the last row of field 0 describes a line that will have no counterpart, so the point about sets running on without a gap belongs with AddField. The closing comment should say that a new field needs its own call. The remarks on the even rate, on the expert flag and on field 9 all stay true as they stand.

A test should pin the table from outside rather than repeat the formula in the same shape. I would check that there are 110 rows, that every field has eleven, and that the set indices read in order are 10 to 119 with none missing or repeated. A few literal spot checks on _ARRAY_ID, such as 10 for the first row, 59 for the row at index 49 and 119 for the last, would catch a change to either constant that the counts alone might miss. Since the names are built by counting, it is also worth comparing a few of them, if the row type exposes the name at all, which still has to be checked.

@@ -17,134 +17,52 @@
 	/// </summary>
 	public List<ActorSetDataRow> Rows = new List<ActorSetDataRow>();
 
+	/// <summary>First enemy set of field 0; the sets below it are the special actors.</summary>
+	private const int FirstFieldSet = 10;
+	/// <summary>Enemy sets, and so rows, that the rule gives to each field.</summary>
+	private const int SetsPerField = 11;
+
 	/// <summary>
-	/// Private, so the nested holder below makes the only object. Each row is given as text. Going
-	/// by how the set indices line up with the field rule above, the values are: the second is the
-	/// field (0 to 9), the third the expert flag, the fourth the set index and the fifth the rate.
+	/// Private, so the nested holder below makes the only object. Each field is listed once, in
+	/// order, and AddField gives it its rows. A field that departs from the rule can have its rows
+	/// written out here in place of its call, or extra ones after it.
 	/// </summary>
 	private ActorSetData()
 	{
 		// Field 0 takes sets 10 to 20, which is 10 + 11·0 to 20 + 11·0, eleven rows. Every row in
 		// the table has rate 10, so within a field each row weighs 10 out of 110, one chance in
 		// eleven.
-		Rows.Add(new ActorSetDataRow("DATA0","0","false","10","10"));
-		Rows.Add(new ActorSetDataRow("DATA1","0","false","11","10"));
-		Rows.Add(new ActorSetDataRow("DATA2","0","false","12","10"));
-		Rows.Add(new ActorSetDataRow("DATA3","0","false","13","10"));
-		Rows.Add(new ActorSetDataRow("DATA4","0","false","14","10"));
-		Rows.Add(new ActorSetDataRow("DATA5","0","false","15","10"));
-		Rows.Add(new ActorSetDataRow("DATA6","0","false","16","10"));
-		Rows.Add(new ActorSetDataRow("DATA7","0","false","17","10"));
-		Rows.Add(new ActorSetDataRow("DATA8","0","false","18","10"));
-		Rows.Add(new ActorSetDataRow("DATA9","0","false","19","10"));
-		// Last row of field 0 (set 20). The next row starts field 1 at set 21 = 10 + 11·1, so the
-		// set indices run on from field to field with no gap or overlap.
-		Rows.Add(new ActorSetDataRow("DATA10","0","false","20","10"));
+		AddField(0);
 		// The expert flag is false on every row of the table, so expert mode draws from the same
 		// eleven rows of a field as normal mode does.
-		Rows.Add(new ActorSetDataRow("DATA11","1","false","21","10"));
-		Rows.Add(new ActorSetDataRow("DATA12","1","false","22","10"));
-		Rows.Add(new ActorSetDataRow("DATA13","1","false","23","10"));
-		Rows.Add(new ActorSetDataRow("DATA14","1","false","24","10"));
-		Rows.Add(new ActorSetDataRow("DATA15","1","false","25","10"));
-		Rows.Add(new ActorSetDataRow("DATA16","1","false","26","10"));
-		Rows.Add(new ActorSetDataRow("DATA17","1","false","27","10"));
-		Rows.Add(new ActorSetDataRow("DATA18","1","false","28","10"));
-		Rows.Add(new ActorSetDataRow("DATA19","1","false","29","10"));
-		Rows.Add(new ActorSetDataRow("DATA20","1","false","30","10"));
-		Rows.Add(new ActorSetDataRow("DATA21","1","false","31","10"));
-		Rows.Add(new ActorSetDataRow("DATA22","2","false","32","10"));
-		Rows.Add(new ActorSetDataRow("DATA23","2","false","33","10"));
-		Rows.Add(new ActorSetDataRow("DATA24","2","false","34","10"));
-		Rows.Add(new ActorSetDataRow("DATA25","2","false","35","10"));
-		Rows.Add(new ActorSetDataRow("DATA26","2","false","36","10"));
-		Rows.Add(new ActorSetDataRow("DATA27","2","false","37","10"));
-		Rows.Add(new ActorSetDataRow("DATA28","2","false","38","10"));
-		Rows.Add(new ActorSetDataRow("DATA29","2","false","39","10"));
-		Rows.Add(new ActorSetDataRow("DATA30","2","false","40","10"));
-		Rows.Add(new ActorSetDataRow("DATA31","2","false","41","10"));
-		Rows.Add(new ActorSetDataRow("DATA32","2","false","42","10"));
-		Rows.Add(new ActorSetDataRow("DATA33","3","false","43","10"));
-		Rows.Add(new ActorSetDataRow("DATA34","3","false","44","10"));
-		Rows.Add(new ActorSetDataRow("DATA35","3","false","45","10"));
-		Rows.Add(new ActorSetDataRow("DATA36","3","false","46","10"));
-		Rows.Add(new ActorSetDataRow("DATA37","3","false","47","10"));
-		Rows.Add(new ActorSetDataRow("DATA38","3","false","48","10"));
-		Rows.Add(new ActorSetDataRow("DATA39","3","false","49","10"));
-		Rows.Add(new ActorSetDataRow("DATA40","3","false","50","10"));
-		Rows.Add(new ActorSetDataRow("DATA41","3","false","51","10"));
-		Rows.Add(new ActorSetDataRow("DATA42","3","false","52","10"));
-		Rows.Add(new ActorSetDataRow("DATA43","3","false","53","10"));
-		Rows.Add(new ActorSetDataRow("DATA44","4","false","54","10"));
-		Rows.Add(new ActorSetDataRow("DATA45","4","false","55","10"));
-		Rows.Add(new ActorSetDataRow("DATA46","4","false","56","10"));
-		Rows.Add(new ActorSetDataRow("DATA47","4","false","57","10"));
-		Rows.Add(new ActorSetDataRow("DATA48","4","false","58","10"));
-		Rows.Add(new ActorSetDataRow("DATA49","4","false","59","10"));
-		Rows.Add(new ActorSetDataRow("DATA50","4","false","60","10"));
-		Rows.Add(new ActorSetDataRow("DATA51","4","false","61","10"));
-		Rows.Add(new ActorSetDataRow("DATA52","4","false","62","10"));
-		Rows.Add(new ActorSetDataRow("DATA53","4","false","63","10"));
-		Rows.Add(new ActorSetDataRow("DATA54","4","false","64","10"));
-		Rows.Add(new ActorSetDataRow("DATA55","5","false","65","10"));
-		Rows.Add(new ActorSetDataRow("DATA56","5","false","66","10"));
-		Rows.Add(new ActorSetDataRow("DATA57","5","false","67","10"));
-		Rows.Add(new ActorSetDataRow("DATA58","5","false","68","10"));
-		Rows.Add(new ActorSetDataRow("DATA59","5","false","69","10"));
-		Rows.Add(new ActorSetDataRow("DATA60","5","false","70","10"));
-		Rows.Add(new ActorSetDataRow("DATA61","5","false","71","10"));
-		Rows.Add(new ActorSetDataRow("DATA62","5","false","72","10"));
-		Rows.Add(new ActorSetDataRow("DATA63","5","false","73","10"));
-		Rows.Add(new ActorSetDataRow("DATA64","5","false","74","10"));
-		Rows.Add(new ActorSetDataRow("DATA65","5","false","75","10"));
-		Rows.Add(new ActorSetDataRow("DATA66","6","false","76","10"));
-		Rows.Add(new ActorSetDataRow("DATA67","6","false","77","10"));
-		Rows.Add(new ActorSetDataRow("DATA68","6","false","78","10"));
-		Rows.Add(new ActorSetDataRow("DATA69","6","false","79","10"));
-		Rows.Add(new ActorSetDataRow("DATA70","6","false","80","10"));
-		Rows.Add(new ActorSetDataRow("DATA71","6","false","81","10"));
-		Rows.Add(new ActorSetDataRow("DATA72","6","false","82","10"));
-		Rows.Add(new ActorSetDataRow("DATA73","6","false","83","10"));
-		Rows.Add(new ActorSetDataRow("DATA74","6","false","84","10"));
-		Rows.Add(new ActorSetDataRow("DATA75","6","false","85","10"));
-		Rows.Add(new ActorSetDataRow("DATA76","6","false","86","10"));
-		Rows.Add(new ActorSetDataRow("DATA77","7","false","87","10"));
-		Rows.Add(new ActorSetDataRow("DATA78","7","false","88","10"));
-		Rows.Add(new ActorSetDataRow("DATA79","7","false","89","10"));
-		Rows.Add(new ActorSetDataRow("DATA80","7","false","90","10"));
-		Rows.Add(new ActorSetDataRow("DATA81","7","false","91","10"));
-		Rows.Add(new ActorSetDataRow("DATA82","7","false","92","10"));
-		Rows.Add(new ActorSetDataRow("DATA83","7","false","93","10"));
-		Rows.Add(new ActorSetDataRow("DATA84","7","false","94","10"));
-		Rows.Add(new ActorSetDataRow("DATA85","7","false","95","10"));
-		Rows.Add(new ActorSetDataRow("DATA86","7","false","96","10"));
-		Rows.Add(new ActorSetDataRow("DATA87","7","false","97","10"));
-		Rows.Add(new ActorSetDataRow("DATA88","8","false","98","10"));
-		Rows.Add(new ActorSetDataRow("DATA89","8","false","99","10"));
-		Rows.Add(new ActorSetDataRow("DATA90","8","false","100","10"));
-		Rows.Add(new ActorSetDataRow("DATA91","8","false","101","10"));
-		Rows.Add(new ActorSetDataRow("DATA92","8","false","102","10"));
-		Rows.Add(new ActorSetDataRow("DATA93","8","false","103","10"));
-		Rows.Add(new ActorSetDataRow("DATA94","8","false","104","10"));
-		Rows.Add(new ActorSetDataRow("DATA95","8","false","105","10"));
-		Rows.Add(new ActorSetDataRow("DATA96","8","false","106","10"));
-		Rows.Add(new ActorSetDataRow("DATA97","8","false","107","10"));
-		Rows.Add(new ActorSetDataRow("DATA98","8","false","108","10"));
+		AddField(1);
+		AddField(2);
+		AddField(3);
+		AddField(4);
+		AddField(5);
+		AddField(6);
+		AddField(7);
+		AddField(8);
 		// Field 9, the last one, takes sets 109 to 119 (10 + 99 to 20 + 99). Sets 0 to 9 appear in
 		// no row, so a draw from this table never yields a special actor's set.
-		Rows.Add(new ActorSetDataRow("DATA99","9","false","109","10"));
-		Rows.Add(new ActorSetDataRow("DATA100","9","false","110","10"));
-		Rows.Add(new ActorSetDataRow("DATA101","9","false","111","10"));
-		Rows.Add(new ActorSetDataRow("DATA102","9","false","112","10"));
-		Rows.Add(new ActorSetDataRow("DATA103","9","false","113","10"));
-		Rows.Add(new ActorSetDataRow("DATA104","9","false","114","10"));
-		Rows.Add(new ActorSetDataRow("DATA105","9","false","115","10"));
-		Rows.Add(new ActorSetDataRow("DATA106","9","false","116","10"));
-		Rows.Add(new ActorSetDataRow("DATA107","9","false","117","10"));
-		Rows.Add(new ActorSetDataRow("DATA108","9","false","118","10"));
+		AddField(9);
 		// 110 rows in all, 11 for each of the 10 fields. A field 10 made by the same rule would
-		// take sets 120 to 130 and would need eleven more rows here.
-		Rows.Add(new ActorSetDataRow("DATA109","9","false","119","10"));
+		// take sets 120 to 130 and would need only its own call here.
+	}
+
+	/// <summary>
+	/// Adds the rows of one field f, one for each set from 10+11f to 20+11f, so the sets run on from
+	/// field to field with no gap or overlap. None is expert-only and all have rate 10. A row is
+	/// named by its place in Rows, so the names depend on the fields being added in order.
+	/// </summary>
+	private void AddField(int field)
+	{
+		int firstSet = FirstFieldSet + SetsPerField * field;
+		for (int i = 0; i < SetsPerField; i++)
+		{
+			string name = "DATA" + Rows.Count.ToString();
+			Rows.Add(new ActorSetDataRow(name,field.ToString(),"false",(firstSet + i).ToString(),"10"));
+		}
 	}
 	
 	/// <summary>
